When rebuilding dependents after an upsert, a recompile that fails with a command error does not go through the same path as one that reports `Success` false. The process then probably ends without reaching Success, so the caller loses the upsert outcome and the Rebuilt/Broken lists. A command error on one dependent should mark that dependent as broken and let the remaining dependents still be processed.

The `DependentRecompile` stage sends each queued dependent to `Dynamic.Recompile`. In `GetNextStage` it reads `Success` from the result. It appends "Project/TypeName" to `Rebuilt` or `Broken` and always returns to `DependentNext`. The comment there promises that a failed recompile lands in `Broken` and the loop goes on. That only holds when the command completes and reports `Success` false. The stage defines no `GetNextErrorStage`. `ArtifactUpsert` does define one, and there the comment says only a command error leads to it. So a command-level error during a recompile probably bypasses `GetNextStage` entirely. The process likely ends in an error state, even though the artifact itself is already upserted. `Context.Outcome` is never returned, and any dependents still in `Queue` are never tried.

The natural fix follows the existing pattern. I will give `DependentRecompile` its own `GetNextErrorStage`. It records the current dependent in `Broken` and returns `DependentNext`, exactly as the `Success` false branch does. I could route the error to `Failed` the way `ArtifactUpsert` does. But that keeps the current outcome: one bad dependent would still hide a successful upsert and skip the others. I will not add a new key or error text to the outcome. Callers only get the documented `Rebuilt` and `Broken` lists, and the entry format stays "Project/TypeName".

Both the normal path and the error path now need the same path string. I will move the concatenation into a small private helper, `CurrentDependentPath`, so the two cannot drift apart. Its comment about Category being left out moves with it, because it still holds. Inside the error stage `Context.Current` is non-null, since `DependentNext` only routes to `DependentRecompile` after a non-null head. `Context.Broken` is set in `DependentsGet` before the loop starts. The error stage therefore needs no extra guards. Errors from `DependentsGet` itself are a separate matter and I leave them as they are.

Example: the queue holds P1/T1 and P2/T2, and the recompile of P1/T1 fails with a command error. Today the run probably stops there and returns neither lists nor the upsert outcome. With the change, `Broken` is ["P1/T1"] and P2/T2 is still recompiled. If that recompile succeeds, `Rebuilt` is ["P2/T2"], and Success returns the upsert outcome with both lists attached. If both recompiles complete normally, nothing differs from today. `Success` true still gives `Rebuilt`, and `Success` false still gives `Broken`.

A test should make `Dynamic.Recompile` raise a command error for the first of two dependents. It should then assert that the process ends in Success with `Broken` holding the first path and the second dependent recompiled. A second case should check that an all-success run still produces the same `Rebuilt` entries as before.

@@ -168,24 +168,36 @@
         stage.GetNextStage = () =>
         {
             var result = Result.ToObject<Newtonsoft.Json.Linq.JObject>();
-            // Project "P1" and TypeName "T1" give "P1/T1". Category is left out, so dependents
-            // differing only in Category produce the same entry.
-            var path = (string)Context.Current["Project"] + "/" + (string)Context.Current["TypeName"];
 
             // A failed recompile is recorded in Broken and the loop continues with the next
             // dependent instead of stopping.
             if ((bool)result["Success"])
             {
-                Context.Rebuilt.Add(path);
+                Context.Rebuilt.Add(CurrentDependentPath());
             }
             else
             {
-                Context.Broken.Add(path);
+                Context.Broken.Add(CurrentDependentPath());
             }
 
             return DependentNext;
         };
-        return stage;
+        // A command error on one dependent is treated like a rejected recompile: the dependent
+        // goes to Broken and the rest of the queue is still processed, since the artifact itself
+        // is already upserted.
+        stage.GetNextErrorStage = () =>
+        {
+            Context.Broken.Add(CurrentDependentPath());
+            return DependentNext;
+        };
+        return stage;
+    }
+
+    private string CurrentDependentPath()
+    {
+        // Project "P1" and TypeName "T1" give "P1/T1". Category is left out, so dependents
+        // differing only in Category produce the same entry.
+        return (string)Context.Current["Project"] + "/" + (string)Context.Current["TypeName"];
     }
 
     #endregion
